A chart can only be read without its image tables. Any caller that wants a complete chart, including ink notes, signatures, drawings and annotations, has to query each image table separately, as the report code already does for some of them. Callers should be able to ask for a chart that includes the image tables, while existing callers keep getting the chart without them.

Today the constructor lists every table with a PRID column and skips any whose name matches the ImageTables array, compared case-insensitively. Every other table that has rows for the chart goes into the "PCR" DataSet, and PR_MAIN is always kept. The skip is unconditional, so the only way to get image rows is to call LoadTableData once per image table. The reporting code already does this for PR_BURNS_ANNOTATION and PR_FORM_STANDARD_SIG. Any caller that wants the whole chart in one DataSet, for example to write it out as a single XML document, has to repeat that for every image table and decide for itself which ones exist.

I want the choice to sit where the skip happens. I'll add a second constructor that takes a bool includeImageTables. The existing two-argument constructor chains to it with false. That keeps the upload path and the report path exactly as they are: both construct with two arguments, and the upload deliberately sends image tables separately. The loop only skips an image table when the flag is false. Image tables then go through the same "has rows for this chart" test as every other table, so an image table with no rows still stays out. I prefer this to a separate method that merges image tables in after construction. The constructor is documented as building the whole DataSet, and the PT_MAIN merge relies on the table set being final at that point. The null check on connectionManager stays in the full constructor, so both entry points still throw ArgumentNullException.

GetImageTables does not change. It reports which image tables exist locally with a PRID column, whatever the DataSet holds, and the upload code uses it that way. One difference from GetImageTables is that an included table keeps the database's spelling of its name as returned by sqlite_master, not the spelling in ImageTables. The class summary and the header comment both say image tables are left out, so both need to say they are left out unless the caller asks for them.

Here is an example. Chart 900 has two PR_INKNOTES rows and no PR_BLOB rows. Today new MobileDataSet(900, cm) yields PR_MAIN, any other data tables and PT_MAIN, with no PR_INKNOTES. With the two-argument constructor after the change, the result is identical. With new MobileDataSet(900, cm, true), PR_INKNOTES is added with its two rows, and PR_BLOB is still absent because it has no rows. PR_MAIN stays first either way, because the ORDER BY in ObjectsWithColumn is untouched.

A test should pin down three things. The two-argument constructor contains no image table even when one has rows. The flagged constructor includes image tables with rows and omits those without. GetImageTables returns the same list in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds one chart's DataSet entirely in the constructor. It lists every table with a PRID column,
- * with PR_MAIN first, skips the image tables, and keeps each table that has rows for the chart.
- * PR_MAIN is always kept. It then adds the patient's PT_MAIN rows. View data for reporting is read
+ * with PR_MAIN first, skips the image tables unless the caller asks for them, and keeps each table
+ * that has rows for the chart. PR_MAIN is always kept. It then adds the patient's PT_MAIN rows.
+ * View data for reporting is read
  * lazily on the first GetViewData call. Every query goes through its own adapter or connection
  * from the connection manager. Dispose frees both DataSets.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// One chart (PRID) read from the local database into a DataSet named "PCR": PR_MAIN, the
-    /// patient's PT_MAIN and every other table with rows for the chart. Image tables are left out;
-    /// GetImageTables lists them for separate upload.
+    /// patient's PT_MAIN and every other table with rows for the chart. Image tables are left out
+    /// unless the constructor is asked to include them; GetImageTables lists them for separate
+    /// upload either way.
     /// </summary>
     public class MobileDataSet : IDisposable
     {
@@ -35,13 +37,24 @@
         private readonly DataSet chart = new DataSet("PCR");
         private DataSet viewData;
 
+        /// <summary>Reads the chart without its image tables.</summary>
         public MobileDataSet(ulong prid, IConnectionManager connectionManager)
+            : this(prid, connectionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the chart. When includeImageTables is true, image tables with rows for the chart
+        /// are loaded like any other table, under the database's spelling of their names.
+        /// </summary>
+        public MobileDataSet(ulong prid, IConnectionManager connectionManager, bool includeImageTables)
         {
             this.prid = prid;
             this.connectionManager = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
             foreach (string table in ObjectsWithColumn("table", "PRID"))
             {
-                if (ImageTables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                // Image tables are skipped unless asked for; included ones still need rows.
+                if (!includeImageTables && ImageTables.Contains(table, StringComparer.OrdinalIgnoreCase))
                     continue;
                 DataTable data = LoadTableData(table, prid, "R");
                 // PR_MAIN is kept even with zero rows, so GetPRMain returns a table and
